The request and result enumerations keep their names in two places: the real members first, then a packed list of the callers' other names at the bottom. To see what one request is called, you have to read both. The lists also undermine the rule that new requests go at the end, because a member written after the last alias takes a number already in use. The file's framework imports are stated twice as well. Please have each thing stated once, in its proper place. Every existing name must stay and keep its number, since values may be stored or sent.

RemoteRequests is really two lists in one body. The first gives the seventeen requests, from GetCli to GetScript, with no explicit numbers. The second, under a comment about the names that callers use, gives twenty-four further names that each repeat one of those requests. To learn that Download means FirmwareElse, or that SetConfigAndReboot is the same as GetCliAll, I have to read the bottom of the enumeration and then go back to the top. The second list follows neither the order of the first nor a single layout, as some lines hold aliases of one request and others mix two or three.

The awkward part is more than reading comfort. The comment at the top says that a new member must be added at the end, so that later values do not move. In C#, a member without a number takes the value of the entry written just before it, plus one. The entry written last today is Download = FirmwareElse, and that is not the highest value.

Working it through: GetCli is 0, FirmwareGiga 1, FirmwareImg 2, FirmwareLinuxImg 3, FirmwareElse 4 and Normal 5. Download is therefore 4. Someone who obeys the comment and writes a new request after Download gets 5, which is Normal, and also Upload, none and GetCompleteCliConfig. The compiler accepts this silently, because duplicate values are legal in an enumeration. The new request would simply behave as Normal wherever the two are compared.

ReturnCodes has the same shape and the same trap. Its last entry is Exception = Error, so its value is -1, and an unnumbered result added behind it becomes 0, which is Ok. A new failure that reads as success is a worse outcome than a duplicated request. Nothing in the enumeration does this at present, but its layout invites it.

The cure I prefer is to put each alias directly below the member it repeats and to drop the second list. Numbering survives this because the alias has the same value as the member above it. After GetCli come FALSE and changed_config, both 0, so FirmwareGiga is still the previous value plus one, namely 1. The same step holds all the way down, and GetScript is still 16.

With that layout the rule about the end becomes true as written. The last entry is GetRebootScriptfile = GetScript, which is 16, so a request added behind it gets 17, the first free number. In ReturnCodes the last entry is NoInterfaceFound, which is 10049, so an unnumbered addition would get 10050 instead of colliding with Ok.

I considered giving every request an explicit number instead. That would also protect the values, but it leaves the two lists apart, so the duplication that makes the enumeration hard to read would remain. It would also add seventeen literals that have to be checked by hand. Grouping removes the split and repairs the numbering trap in one move, with no new literal at all.

Removing the aliases is not open to me. InteractSwitch assigns RemoteRequests.Configfile and passes the variable on to Put and Get, so that name at least has to compile and mean the same request. Configfile is FileTransferScript today, which is 8, and it is still 8 when it stands right under that member. I treat all the other names the same way: same spelling, same target.

Grouping brings one hazard of its own, and the comment has to say so. If someone places an alias of an earlier request in the middle, say another name for GetCli below GetLocalLog, the next unnumbered member restarts at 1. So the documentation on RemoteRequests states both rules: new requests go at the end, and an alias belongs directly below its own request. That text now sits on the enumeration itself, because it describes the whole type, whereas today it hangs on GetCli as if it were about that member.

The comment in ReturnCodes is misplaced in the same way. It explains why InterfaceNotFound uses 10049, yet it documents Error. I move it unchanged to InterfaceNotFound, where WSAEADDRNOTAVAIL, the name that matches the explanation, now follows immediately. The remark about the callers' other names goes into the summary of the type.

Text conversion deserves a thought. When several names share a value, .NET does not promise which one ToString returns, so no caller should depend on it. Still, I keep the members of each group in the relative order they have now: Normal, Upload, none, GetCompleteCliConfig, for example. A runtime that orders names by value and leaves equal values in declaration order then arrives at the same sequence as before. Parsing a name is unaffected, since each name still maps to the same number. Only code that reads the raw declaration order through reflection could see a difference, and I consider that improbable here.

The imports are the other thing said twice. System, System.Linq, System.Net and System.Threading are imported above the namespace, and the namespace then opens with imports of its own, starting with System and System.Linq again. I keep the inner block and drop the outer one, because imports inside the namespace are already the ones the compiler consults first for the types declared there. System.Net and System.Threading have to be in that inner block too, and a build settles that at once.

I leave the layout of the groups plain: one name per line, with a blank line around a request that has other names. Requests without aliases, such as FileTransferCustomerNoDefault, FileTransferCustomerNoDefaultCfg and FileTransferMasterConfig, stay together as they are, at 11, 12 and 13. The trailing remark on GetScript stays with it.

A test should pin the numbers, since a slip here would compile without complaint. It is enough to assert the seventeen request values from 0 to 16, each alias against its request, and the three result values -1, 0 and 10049 with their aliases. Good probes are the entries right after a group: FirmwareGiga as 1, GetCliAll as 6, FileTransferCustomerReboot as 9 and GetDefaultCli as 15, because those are the ones a wrongly placed alias would move. The same assertions pass against the present declarations, which makes them a fair check that nothing has shifted.

@@ -1,8 +1,3 @@
-using System;
-using System.Linq;
-using System.Net;
-using System.Threading;
-
 namespace RalreTra.Controller.Net
 {
     using System;
@@ -138,59 +133,88 @@
 
     /// <summary>
     /// RemoteRequests: defines class of modes 
+    /// The requests have no fixed numbers, each one's value is the value before it plus one; a new
+    /// request must be added at the end, or every stored or sent value after it changes.
+    /// Other names the callers (InteractSwitch, the main window's menus and its read worker) use for
+    /// a request stand directly below that request; anywhere else they would shift the values that
+    /// follow them.
     /// </summary>
     public enum RemoteRequests
     {
-        /// <summary>
-        /// These members have no fixed numbers, so each one's value is its position; a new member
-        /// must be added at the end, or every stored or sent value after it changes.
-        /// </summary>
         GetCli,
+        FALSE = GetCli,
+        changed_config = GetCli,
+
         FirmwareGiga,
+        ImagNES = FirmwareGiga,
+
         FirmwareImg,
+        ImagSW = FirmwareImg,
+
         FirmwareLinuxImg,
+
         FirmwareElse,
+        Download = FirmwareElse,
+
         Normal,
+        Upload = Normal,
+        none = Normal,
+        GetCompleteCliConfig = Normal,
+
         GetCliAll,
+        all_config = GetCliAll,
+        SetConfigAndReboot = GetCliAll,
+
         GetLocalLog,
+        LocalLog = GetLocalLog,
+        get_logging_logging_logging = GetLocalLog,
+        GetLocalLogFile = GetLocalLog,
+
         FileTransferScript,
+        Configfile = FileTransferScript,
+
         FileTransferCustomerReboot,
+
         FileTransferCustomerDefault,
+        Backup = FileTransferCustomerDefault,
+
         FileTransferCustomerNoDefault,
         FileTransferCustomerNoDefaultCfg,
         FileTransferMasterConfig,
+
         GetRebootCli,
+        RebootCliCfg = GetRebootCli,
+        rebooted_config = GetRebootCli,
+        GetRebootConfig = GetRebootCli,
+
         GetDefaultCli,
+        DefaultCliCfg = GetDefaultCli,
+        default_config = GetDefaultCli,
+        GetDefaultConfig = GetDefaultCli,
+
         GetScript,   // get Script File from Managed Device.-
-
-        // Other names the callers (InteractSwitch, the main window's menus and its read worker) use for the same requests.
-        Upload = Normal, none = Normal, GetCompleteCliConfig = Normal,
-        FALSE = GetCli, changed_config = GetCli,
-        all_config = GetCliAll, SetConfigAndReboot = GetCliAll,
-        LocalLog = GetLocalLog, get_logging_logging_logging = GetLocalLog, GetLocalLogFile = GetLocalLog,
-        RebootCliCfg = GetRebootCli, rebooted_config = GetRebootCli, GetRebootConfig = GetRebootCli,
-        DefaultCliCfg = GetDefaultCli, default_config = GetDefaultCli, GetDefaultConfig = GetDefaultCli,
-        ScriptFile = GetScript, read_script_files = GetScript, GetRebootScriptfile = GetScript,
-        Configfile = FileTransferScript, Backup = FileTransferCustomerDefault,
-        ImagNES = FirmwareGiga, ImagSW = FirmwareImg, Download = FirmwareElse
+        ScriptFile = GetScript,
+        read_script_files = GetScript,
+        GetRebootScriptfile = GetScript
     }
 
     /// <summary>
     /// ReturnCodes: self expressive
+    /// Other names the callers use for a result stand directly below that result.
     /// </summary>
     public enum ReturnCodes
     {
+        Error = -1,
+        Exception = Error,
+
+        Ok = 0,
+
         /// <summary>
         /// InterfaceNotFound uses the number 10049, the Windows socket error for an address that is
         /// not available.
         /// </summary>
-        Error = -1,
-        Ok = 0,
         InterfaceNotFound = 10049,
-
-        // Other names the callers use for the same results.
         WSAEADDRNOTAVAIL = InterfaceNotFound,
-        NoInterfaceFound = InterfaceNotFound,
-        Exception = Error
+        NoInterfaceFound = InterfaceNotFound
     }
 }
